The four wing steps on KriloGorn (brokwing, gaiki, gaikluch, molotwing) are four near copies of one routine. Each class names the collider it hands on to twice: once when F1 saves it as Collider and again when Z1 enables it. Nothing keeps those two names in step, so a rename or a new step in the chain can leave the save and the live scene disagreeing without any error. Please restructure the wing chain so each step states only what makes it different: its zone, the collider it opens, the saved KriloGorn state and the clip. Play, save and reload behaviour must stay exactly as it is.

Each of the four wing classes derives straight from Apply and carries its own F1, Start and Z1. The bodies have the same shape every time. F1 enables FullBlock, disables the step's zApply zone and saves it, empties the current slot with CleanInventory, and saves some collider as "Collider". It then saves a KriloGorn animation state, enables FullBlock a second time, subscribes Z1 to AnimatorEdit.OnClicked and starts FinishAnimation on KriloGorn with the step's clip. Z1 disables FullBlock, unsubscribes itself and enables the collider that F1 saved. Start calls base.Start() and appends F1 to FirstApply. Only a handful of strings differ from class to class, plus the krulo extras in the first and last step.

The weakness is that the handoff collider is a string literal written twice in each class, in two methods that sit apart. In Gorn2_gaiki, "zApply_gaikluch" appears once in the SaveXML call in F1 and once in the Find in Z1. If only one of them changes, the save and the live scene describe different objects. The profile would say one zone is clickable while the current session enables another. After a reload the player would either be stuck or see a zone they never earned. The compiler cannot catch this. The class summary on Gorn2_brokwing already describes the chain as one mechanism ("Each F1 disables its own zApply zone, and each Z1 enables the next step's zone"), yet the code repeats it four times.

I want one abstract MonoBehaviour between Apply and the four steps, named Gorn2_wing to match the existing naming. It owns F1, Start and Z1. Each step supplies four abstract string properties: ZoneName, NextCollider, WingState and WingClip. F1 disables and saves ZoneName, saves NextCollider as Collider and saves WingState on KriloGorn, then plays WingClip. Z1 enables NextCollider. Since both methods read the same property, the record and the live change come from a single definition. KriloGorn is the same object in all four steps, so it stays a literal in the base.

The two steps that do more get two virtual hooks with empty default bodies. SaveExtra runs in F1 after the NextCollider record and before the KriloGorn state. ShowExtra runs in Z1 after NextCollider is enabled. Gorn2_brokwing overrides SaveExtra to record krulo3 as SpriteOn and ShowExtra to enable krulo3's sprite. Gorn2_molotwing overrides SaveExtra to record krulo3 as EnabledOff and krulo1 as SpriteOn, and ShowExtra to deactivate krulo3 and show krulo1. Those hook positions are exactly where the extra lines sit in the current F1 and Z1 bodies, so the order of every save and every scene change stays the same.

I considered a wider base for every Apply step in the file, covering Otver_bird, Pila_cote, Cat_place, Divnoga_place and Fen_wall as well. Those steps do not fit one shape cleanly. Fen_wall uses its own GameObject as the zone, sends the slot home with GoHome, plays a second clip and changes GlobalMap. Pila_cote changes visuals inside F1. Several steps animate different objects. A base general enough for all of them would need so many hooks that it would save little and hide more. The wing chain is the one place where the same object, the same handoff pattern and the same four-link sequence repeat, so the restructure stays there.

I also considered making the chain a single component holding an array of step descriptions. That would change which components sit on which GameObjects, and scenes probably reference Gorn2_brokwing and its siblings by class. The four public class names, their Apply ancestry and their Start-time subscription to FirstApply must stay so existing scene setups keep working. With the new base, each class still is an Apply. Gorn2_wing overrides Start, and the subclasses no longer override it.

One detail I keep on purpose is the second FullBlock enable in F1 after the saves. It looks redundant next to the first, but CleanInventory runs between the two and may touch FullBlock. Dropping it could change behaviour, and I have not checked that it is safe, so the base keeps both lines in their present positions. The delegate is still attached with new AnimatorEdit.Click(Z1) and removed with -= Z1, as the wing classes do today. The second FullBlock enable still comes before the subscription and the coroutine start, so Z1 is in place before FinishAnimation can raise OnClicked.

F1 and Z1 stay private on the base. They are only ever reached through the FirstApply and OnClicked delegates built inside Gorn2_wing, so no subclass needs them. The hooks and properties are protected, so nothing about the steps becomes public that was not public before.

Here is the gaiki step under the current lines. Applying the item disables zApply_gaiki and saves it, cleans the slot, saves zApply_gaikluch as Collider and saves KriloGorn at state_gayki. It then plays set_gayks. Once OnClicked fires, Z1 releases FullBlock and enables zApply_gaikluch. Under the new lines, Gorn2_gaiki returns "zApply_gaiki", "zApply_gaikluch", "state_gayki" and "set_gayks" from its four properties. The base F1 and Z1 produce the same saves with the same arguments in the same order, the same clip, and the same enable of zApply_gaikluch.

The last step with the current lines saves i29_newwing as Collider, krulo3 as EnabledOff, krulo1 as SpriteOn and KriloGorn at state_krilo_gotovo, then plays molotom_po_krilu. Z1 enables i29_newwing, deactivates krulo3 and shows krulo1. With the new lines, NextCollider is "i29_newwing" and SaveExtra writes the krulo records between the Collider record and the state record. ShowExtra runs the krulo3 SetActive(false) and the krulo1 sprite enable after i29_newwing is enabled, which is the same sequence as before.

Some comments need updating. The old Gorn2_brokwing summary moves, slightly rewritten, onto the base class, and Gorn2_brokwing gets a summary of its own. The inline note in brokwing about krulo3 said it is "shown in Z1". It now lives in SaveExtra and says the sprite is shown in ShowExtra. The Events_29.Z5 summary says zApply_brokwing is the zone Gorn2_brokwing turns off "in its F1". The Z7 summary says i29_newwing's collider is enabled by "Gorn2_molotwing.Z1". Both methods now belong to the base, so I reword them to refer to the first and last wing steps by class without pointing at methods they no longer declare. The summaries on Gorn2_gaiki, Gorn2_gaikluch and Gorn2_molotwing still describe their behaviour correctly, so they stay as they are.

Edge cases are the same as today. Every Find still needs its target active: the zone, FullBlock, the current slot, KriloGorn and NextCollider. Moving the code does not change that. A step never receives FirstApply while its zone is disabled. Nothing here touches the saved format. SaveXML, SaveAnimationState and the names and values passed to them are identical, so existing profiles load into the same states.

A test should apply each of the four items in order in scene29 and check several things. After each F1 the profile should hold the zone as saved, the next collider as Collider and the expected KriloGorn state. After the clip finishes and OnClicked fires, the next collider should be enabled and FullBlock released. For the first and last steps it should also check the krulo3 and krulo1 records and their live visibility. A reload between any two steps should restore the same clickable zone the live session had. The test should also confirm that an extra OnClicked after Z1 has run changes nothing, because Z1 has already removed itself.

@@ -287,7 +287,8 @@
     }
     /// <summary>
     /// Besides removing three bucket objects, Z5 enables and saves the zApply_brokwing collider.
-    /// That is the zone Gorn2_brokwing turns off in its F1, which opens the wing chain.
+    /// That is the zone the first wing step, Gorn2_brokwing, turns off when its item is applied,
+    /// which opens the wing chain.
     /// </summary>
     private System.Collections.IEnumerator Z5()
     {
@@ -310,8 +311,9 @@
         CoreGame.SaveProfile.SaveXML("biven_main", "EnabledOff", UnityEngine.Application.loadedLevelName);
     }
     /// <summary>
-    /// Z7 handles the i29_newwing pick, whose collider Gorn2_molotwing.Z1 enables. It deactivates
-    /// KriloGorn and krulo1 but saves only krulo1.
+    /// Z7 handles the i29_newwing pick, whose collider the last wing step, Gorn2_molotwing,
+    /// enables once molotom_po_krilu finishes. It deactivates KriloGorn and krulo1 but saves only
+    /// krulo1.
     /// </summary>
     private System.Collections.IEnumerator Z7()
     {
@@ -487,27 +489,56 @@
     }
 }
 /// <summary>
-/// First of four wing steps on KriloGorn: brokwing, gaiki, gaikluch, then molotwing. Each F1
-/// disables its own zApply zone, and each Z1 enables the next step's zone. The saved KriloGorn
-/// state advances through state_krilo, state_gayki, state_gaykicrut and state_krilo_gotovo.
-/// </summary>
-public class Gorn2_brokwing : Apply
-{
+/// Shared body of the four wing steps on KriloGorn: brokwing, gaiki, gaikluch, then molotwing.
+/// F1 disables and saves the step's own zApply zone, empties the current slot, records
+/// NextCollider as Collider and KriloGorn's state, then plays the step's clip. Z1 enables that
+/// same NextCollider, so the saved record and the live change always name the same object. The
+/// saved KriloGorn state advances through state_krilo, state_gayki, state_gaykicrut and
+/// state_krilo_gotovo.
+/// </summary>
+public abstract class Gorn2_wing : Apply
+{
+    /// <summary>
+    /// The zApply zone this step disables and saves when its item is applied.
+    /// </summary>
+    protected abstract string ZoneName { get; }
+    /// <summary>
+    /// The collider F1 saves as Collider and Z1 enables, usually the next step's zone.
+    /// </summary>
+    protected abstract string NextCollider { get; }
+    /// <summary>
+    /// The KriloGorn animation state F1 saves.
+    /// </summary>
+    protected abstract string WingState { get; }
+    /// <summary>
+    /// The KriloGorn clip F1 plays before Z1 runs.
+    /// </summary>
+    protected abstract string WingClip { get; }
+    /// <summary>
+    /// Extra records, saved after the NextCollider record and before the KriloGorn state.
+    /// </summary>
+    protected virtual void SaveExtra()
+    {
+    }
+    /// <summary>
+    /// Extra live changes, applied in Z1 after NextCollider is enabled.
+    /// </summary>
+    protected virtual void ShowExtra()
+    {
+    }
     private void F1()
     {
         UnityEngine.GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = true;
-        UnityEngine.GameObject.Find("zApply_brokwing").GetComponent<UnityEngine.Collider2D>().enabled = false;
-        CoreGame.SaveProfile.SaveXML("zApply_brokwing", UnityEngine.Application.loadedLevelName);
+        UnityEngine.GameObject.Find(ZoneName).GetComponent<UnityEngine.Collider2D>().enabled = false;
+        CoreGame.SaveProfile.SaveXML(ZoneName, UnityEngine.Application.loadedLevelName);
         UnityEngine.GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
-        CoreGame.SaveProfile.SaveXML("zApply_gaiki", "Collider", UnityEngine.Application.loadedLevelName);
-        // krulo3 is saved as SpriteOn here and shown in Z1. Gorn2_molotwing later saves it as
-        // EnabledOff and deactivates it.
-        CoreGame.SaveProfile.SaveXML("krulo3", "SpriteOn", UnityEngine.Application.loadedLevelName);
-        CoreGame.SaveProfile.SaveAnimationState("KriloGorn", "state_krilo", UnityEngine.Application.loadedLevelName);
+        CoreGame.SaveProfile.SaveXML(NextCollider, "Collider", UnityEngine.Application.loadedLevelName);
+        SaveExtra();
+        CoreGame.SaveProfile.SaveAnimationState("KriloGorn", WingState, UnityEngine.Application.loadedLevelName);
         UnityEngine.GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = true;
 
         AnimatorEdit.OnClicked += new AnimatorEdit.Click(Z1);
-        base.StartCoroutine(AnimatorEdit.FinishAnimation(UnityEngine.GameObject.Find("KriloGorn").transform, "set_krilo"));
+        base.StartCoroutine(AnimatorEdit.FinishAnimation(UnityEngine.GameObject.Find("KriloGorn").transform, WingClip));
     }
     protected override void Start()
     {
@@ -518,7 +549,27 @@
     {
         UnityEngine.GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = false;
         AnimatorEdit.OnClicked -= Z1;
-        UnityEngine.GameObject.Find("zApply_gaiki").GetComponent<UnityEngine.Collider2D>().enabled = true;
+        UnityEngine.GameObject.Find(NextCollider).GetComponent<UnityEngine.Collider2D>().enabled = true;
+        ShowExtra();
+    }
+}
+/// <summary>
+/// First wing step. After set_krilo it enables zApply_gaiki and shows krulo3.
+/// </summary>
+public class Gorn2_brokwing : Gorn2_wing
+{
+    protected override string ZoneName { get { return "zApply_brokwing"; } }
+    protected override string NextCollider { get { return "zApply_gaiki"; } }
+    protected override string WingState { get { return "state_krilo"; } }
+    protected override string WingClip { get { return "set_krilo"; } }
+    protected override void SaveExtra()
+    {
+        // krulo3 is saved as SpriteOn here and shown in ShowExtra. Gorn2_molotwing later saves it
+        // as EnabledOff and deactivates it.
+        CoreGame.SaveProfile.SaveXML("krulo3", "SpriteOn", UnityEngine.Application.loadedLevelName);
+    }
+    protected override void ShowExtra()
+    {
         UnityEngine.GameObject.Find("krulo3").GetComponent<UnityEngine.SpriteRenderer>().enabled = true;
     }
 }
@@ -526,96 +577,42 @@
 /// Second wing step. Its zone is enabled by Gorn2_brokwing.Z1, and after set_gayks its Z1 enables
 /// zApply_gaikluch.
 /// </summary>
-public class Gorn2_gaiki : Apply
-{
-    private void F1()
-    {
-        UnityEngine.GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = true;
-        UnityEngine.GameObject.Find("zApply_gaiki").GetComponent<UnityEngine.Collider2D>().enabled = false;
-        CoreGame.SaveProfile.SaveXML("zApply_gaiki", UnityEngine.Application.loadedLevelName);
-        UnityEngine.GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
-        CoreGame.SaveProfile.SaveXML("zApply_gaikluch", "Collider", UnityEngine.Application.loadedLevelName);
-        CoreGame.SaveProfile.SaveAnimationState("KriloGorn", "state_gayki", UnityEngine.Application.loadedLevelName);
-        UnityEngine.GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = true;
-
-        AnimatorEdit.OnClicked += new AnimatorEdit.Click(Z1);
-        base.StartCoroutine(AnimatorEdit.FinishAnimation(UnityEngine.GameObject.Find("KriloGorn").transform, "set_gayks"));
-    }
-    protected override void Start()
-    {
-        base.Start();
-        FirstApply += F1;
-    }
-    private void Z1()
-    {
-        UnityEngine.GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = false;
-        AnimatorEdit.OnClicked -= Z1;
-        UnityEngine.GameObject.Find("zApply_gaikluch").GetComponent<UnityEngine.Collider2D>().enabled = true;
-    }
+public class Gorn2_gaiki : Gorn2_wing
+{
+    protected override string ZoneName { get { return "zApply_gaiki"; } }
+    protected override string NextCollider { get { return "zApply_gaikluch"; } }
+    protected override string WingState { get { return "state_gayki"; } }
+    protected override string WingClip { get { return "set_gayks"; } }
 }
 /// <summary>
 /// Third wing step. After gaiki_rotate it enables zApply_molotwing.
 /// </summary>
-public class Gorn2_gaikluch : Apply
-{
-    private void F1()
-    {
-        UnityEngine.GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = true;
-        UnityEngine.GameObject.Find("zApply_gaikluch").GetComponent<UnityEngine.Collider2D>().enabled = false;
-        CoreGame.SaveProfile.SaveXML("zApply_gaikluch", UnityEngine.Application.loadedLevelName);
-        UnityEngine.GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
-        CoreGame.SaveProfile.SaveXML("zApply_molotwing", "Collider", UnityEngine.Application.loadedLevelName);
-        CoreGame.SaveProfile.SaveAnimationState("KriloGorn", "state_gaykicrut", UnityEngine.Application.loadedLevelName);
-        UnityEngine.GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = true;
-
-        AnimatorEdit.OnClicked += new AnimatorEdit.Click(Z1);
-        base.StartCoroutine(AnimatorEdit.FinishAnimation(UnityEngine.GameObject.Find("KriloGorn").transform, "gaiki_rotate"));
-    }
-    protected override void Start()
-    {
-        base.Start();
-        FirstApply += F1;
-    }
-    private void Z1()
-    {
-        UnityEngine.GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = false;
-        AnimatorEdit.OnClicked -= Z1;
-        UnityEngine.GameObject.Find("zApply_molotwing").GetComponent<UnityEngine.Collider2D>().enabled = true;
-    }
+public class Gorn2_gaikluch : Gorn2_wing
+{
+    protected override string ZoneName { get { return "zApply_gaikluch"; } }
+    protected override string NextCollider { get { return "zApply_molotwing"; } }
+    protected override string WingState { get { return "state_gaykicrut"; } }
+    protected override string WingClip { get { return "gaiki_rotate"; } }
 }
 /// <summary>
 /// Final wing step. It replaces krulo3 with krulo1 and enables the i29_newwing pickup, whose pick
 /// Events_29.Z7 handles.
 /// </summary>
-public class Gorn2_molotwing : Apply
-{
-    private void F1()
-    {
-        UnityEngine.GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = true;
-        UnityEngine.GameObject.Find("zApply_molotwing").GetComponent<UnityEngine.Collider2D>().enabled = false;
-        CoreGame.SaveProfile.SaveXML("zApply_molotwing", UnityEngine.Application.loadedLevelName);
-        UnityEngine.GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
-        CoreGame.SaveProfile.SaveXML("i29_newwing", "Collider", UnityEngine.Application.loadedLevelName);
+public class Gorn2_molotwing : Gorn2_wing
+{
+    protected override string ZoneName { get { return "zApply_molotwing"; } }
+    protected override string NextCollider { get { return "i29_newwing"; } }
+    protected override string WingState { get { return "state_krilo_gotovo"; } }
+    protected override string WingClip { get { return "molotom_po_krilu"; } }
+    protected override void SaveExtra()
+    {
         CoreGame.SaveProfile.SaveXML("krulo3", "EnabledOff", UnityEngine.Application.loadedLevelName);
         CoreGame.SaveProfile.SaveXML("krulo1", "SpriteOn", UnityEngine.Application.loadedLevelName);
-        CoreGame.SaveProfile.SaveAnimationState("KriloGorn", "state_krilo_gotovo", UnityEngine.Application.loadedLevelName);
-        UnityEngine.GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = true;
-
-        AnimatorEdit.OnClicked += new AnimatorEdit.Click(Z1);
-        base.StartCoroutine(AnimatorEdit.FinishAnimation(UnityEngine.GameObject.Find("KriloGorn").transform, "molotom_po_krilu"));
-    }
-    protected override void Start()
-    {
-        base.Start();
-        FirstApply += F1;
-    }
-    private void Z1()
-    {
-        UnityEngine.GameObject.Find("FullBlock").GetComponent<UnityEngine.Collider2D>().enabled = false;
-        AnimatorEdit.OnClicked -= Z1;
-        UnityEngine.GameObject.Find("i29_newwing").GetComponent<UnityEngine.Collider2D>().enabled = true;
+    }
+    protected override void ShowExtra()
+    {
         // After SetActive(false), Find("krulo3") returns null, which matches the EnabledOff record
-        // saved in F1.
+        // saved in SaveExtra.
         UnityEngine.GameObject.Find("krulo3").SetActive(false);
         UnityEngine.GameObject.Find("krulo1").GetComponent<UnityEngine.SpriteRenderer>().enabled = true;
     }
